The output path proposed for type data ignores what the document itself can tell us. A project that has never been saved gets a file with no name in front of the extension, or inherits the file last used by some other unsaved project, which invites overwriting it. A saved project with no usable previous output folder is pointed at My Documents, away from the model. Unsaved projects should always be offered a file named after their title. When the last output folder is missing, the model's own folder should come before My Documents. Other proposals stay as they are.

The proposal has two branches. If a last output file is known and the document path stored with it equals doc.PathName, that file is offered again. Otherwise a default is assembled: the base folder starts as My Documents, gives way to the folder of the last output file if that folder exists, and is combined with the file name taken from doc.PathName plus outputFileExtension. Both branches lean on doc.PathName, and Revit leaves that empty for a project that has never been saved.

In the default branch an empty path makes Path.GetFileNameWithoutExtension return an empty string. Take an unsaved project titled Project1, with D:\out\A.rblp as the last output for C:\proj\Tower.rvt and D:\out still present. The paths differ, so the present lines propose D:\out\.rblp. With the title standing in for the missing file name, the same input gives D:\out\Project1.rblp.

The reuse branch has a quieter fault. Suppose the stored document path is itself empty, which probably happens after the command has been used on an unsaved project, since the empty doc.PathName is what goes into the shared object. The comparison then holds between two empty strings, and Project1 is offered D:\out\A.rblp although nothing ties that file to it. An empty path identifies no document, so I require a non-empty doc.PathName before the comparison may count as a match. Project1 then falls through to the default and again gets D:\out\Project1.rblp.

The folder is the other half. For C:\proj\Tower.rvt with no last output file, the present result is Tower.rblp in My Documents, even though C:\proj is right there. The new order is the last output folder, then the document's folder, then My Documents, so this case gives C:\proj\Tower.rblp. I keep the last output folder first because the present code already prefers it, and someone who collects output in D:\out should not be moved back to each model's folder.

Not every document path is a file system path. Models on a server or in the cloud can report something like RSN://server/Tower.rvt, and I don't want to take a directory from that. Path.IsPathRooted is false for such a string, because it starts with neither a separator nor a drive letter and colon, so checking it first sends those models on to My Documents as today. It is also false for an empty string, which covers unsaved projects without a separate check. The Directory.Exists test still follows, so a model folder that has since disappeared is not offered either.

I move the folder choice into a small private static method, because three ordered candidates read better as early returns than as a variable overwritten in nested conditions. It takes two strings and needs no Revit objects. The name choice is a single conditional, so it stays beside the path assembly. I considered replacing doc.PathName with doc.Title everywhere, but the title of a saved document may not always match its file name, and saved projects should keep the name they get now. I use the title unaltered, since Revit assigns it to a new project and it should be safe as a file name; that is an assumption worth confirming in localized versions.

There is one trade-off. An unsaved project on which the command is run twice no longer gets back a name the user typed the first time; it gets its title in the last folder used. With no path there is no reliable way to tell that project from another unsaved one, so I accept that. Nothing about the stored values changes: the shared object still receives doc.PathName exactly as before. The header comment does need amending, because it says the proposal rests on two configuration values alone.

Tests should pin the unsaved project against both an empty and a non-empty stored document path, expecting the title each time. For saved projects they should cover an exact match that still returns the stored file, an existing last folder winning over the model's folder, a missing last folder yielding the model's folder, and an RSN path ending in My Documents.

@@ -2,9 +2,10 @@
  * Revit external command that loads a parameter list and then shows a dialog for writing type data
  * to a ".rblp" file. It does nothing for family documents. Once Output is created,
  * DownLoadParameterList feeds ReadParameterList, and a false result cancels the command. The
- * proposed path is built from two configuration values: the last output file name and the document
- * path it was saved for. That path goes into the shared vwmSetTypesFileName.Object before the
- * modal dialog opens with Revit's main window as owner.
+ * proposed path is built from two configuration values, the last output file name and the document
+ * path it was saved for, and from the document's own folder and title where those values do not
+ * apply. That path goes into the shared vwmSetTypesFileName.Object before the modal dialog opens
+ * with Revit's main window as owner.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -44,6 +45,30 @@
         private vwmProgress VwmProgress { get; set; }
 
         private IntPtr MainWindowHandle;
+
+        /// <summary>
+        /// Picks the folder for a default output path: the folder of the last output file, then the
+        /// folder of the document, then My Documents. The first two are used only if they exist.
+        /// </summary>
+        private static string GetDefaultFolder(string lastOutputFile, string documentPath)
+        {
+            //構成情報に保存されている出力ファイルパスが保存されている場合
+            if (!string.IsNullOrEmpty(lastOutputFile) && Directory.Exists(Path.GetDirectoryName(lastOutputFile)))
+            {
+                return Path.GetDirectoryName(lastOutputFile);
+            }
+
+            // Server and cloud models can report a path such as RSN://server/Tower.rvt. It is not
+            // rooted and has no folder to offer; the same goes for the empty path of an unsaved
+            // document.
+            if (Path.IsPathRooted(documentPath) && Directory.Exists(Path.GetDirectoryName(documentPath)))
+            {
+                return Path.GetDirectoryName(documentPath);
+            }
+
+            //ドキュメントフォルダを既存パスとする
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -104,23 +129,19 @@
                             // The saved file name is reused only for the same document. For
                             // example, saved D:\out\A.rblp for C:\proj\Tower.rvt, reopened as
                             // C:\proj\Tower.rvt, keeps D:\out\A.rblp.
-                            if (!string.IsNullOrEmpty(outputOptionTypesFile) && OutputDocumentFileName == doc.PathName)
+                            // An unsaved document has an empty path, which identifies no document,
+                            // so it always gets a default.
+                            if (!string.IsNullOrEmpty(outputOptionTypesFile) && !string.IsNullOrEmpty(doc.PathName) && OutputDocumentFileName == doc.PathName)
                             {
                                 vwmSetTypesFileName.Object.OutputFileName = outputOptionTypesFile;
                             }
                             else
                             {
-                                //ドキュメントフォルダを既存パスとする
-                                string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-                                //構成情報に保存されている出力ファイルパスが保存されている場合
-                                if (!string.IsNullOrEmpty(outputOptionTypesFile) && Directory.Exists(Path.GetDirectoryName(outputOptionTypesFile)))
-                                {
-                                    baseFolder = Path.GetDirectoryName(outputOptionTypesFile);
-                                }
+                                // An unsaved document has no file name yet, so its title is used.
+                                string baseName = string.IsNullOrEmpty(doc.PathName) ? doc.Title : Path.GetFileNameWithoutExtension(doc.PathName);
 
                                 //出力ファイルパス
-                                vwmSetTypesFileName.Object.OutputFileName = Path.Combine(baseFolder, Path.GetFileNameWithoutExtension(doc.PathName) + outputFileExtension);
+                                vwmSetTypesFileName.Object.OutputFileName = Path.Combine(GetDefaultFolder(outputOptionTypesFile, doc.PathName), baseName + outputFileExtension);
                             }
 
                             // A reused name with another extension keeps its folder and base name,
